Let other parts of the program learn when the topology events server has answered a request to add a child, to remove a child or to report changed child parameters. Today the server replies Success to the client and tells nobody else. For a parameter change, the reference in the request is simply dropped, so nothing on our side can refresh what it holds for that child.

Interested code should be able to register for each of the three cases and receive the child concerned, once the reply has gone out. Replies stay as they are, and validation requests stay silent.

The server sits between a client that sends topology requests and the rest of our component, and at the moment it serves only the first side well. An add request updates the child manager and answers Success, and a remove request does the same in the other direction. A parameter-change request receives a DtmReference, never looks at it, and answers Success. In all three cases the only party that learns anything from the server is the client that asked.

The parameter-change case is the clearest gap. The method body is a single call to ChildDtmParametersChangedResponse with the request id and Success. Suppose request 7 arrives for a reference R. Under the present lines the client gets the response for 7 with Success, and R goes nowhere. Under the new lines the client gets exactly the same response, and then everyone registered on ChildDtmParametersChanged is called with R. A view or cache keyed by the reference can then reload that child.

For add and remove, one could argue that the child manager is the better source, since it owns the set. I do not want to rely on that. Whether it offers any notification of its own still has to be checked, and it could not help with parameter changes anyway, because that request does not touch the manager. The server is the one place where all three requests pass, so putting the events here keeps them together and leaves the manager alone.

I use three separate events instead of one event with a kind attached. The payloads really differ: add and remove carry a channel and a reference, while a parameter change has only a reference. A combined event would need a channel that is sometimes empty, and every subscriber would have to check for it. With separate events, ChildDtmAdded and ChildDtmRemoved hand over the ChildDtmInfo that the request has already built, and ChildDtmParametersChanged hands over the DtmReference. Plain Action delegates are enough for that; an argument class per event would add types without adding information. The only new import is System.

The order matters. I raise each event after the response call, not before. The client is waiting for an answer to its request id, and a slow or failing subscriber should neither hold that answer back nor replace it. The price is that if the response call itself throws, the event is not raised, even though the manager has already been updated for an add or a remove. I accept that, because the events then have one simple meaning: the request was answered. A subscriber that throws does so after the reply has gone, and the exception still travels to whoever invoked the request. I do not swallow it, since hiding it would make faults hard to find.

A remove for a pair that was never stored needs a decision. The existing comment says Success is still reported there. Take request 8 with channel C and reference R, where that pair was never added. Today the client gets RemoveChildDtmResponse for 8 with Success. With the new lines it gets the same, and ChildDtmRemoved then fires with the C and R entry. I could try to stay silent in that case, but the call to RemoveChildDtm is used here without any result, and I would have to assume something about the manager to do better. Following the reply is consistent, and the event's own comment says so, so that subscribers treat an unknown child as harmless.

A duplicate add goes the other way. According to the file's own comments it trips the manager's assertion before a response is sent, so control never reaches the response line or the notification after it. If the assertion throws, as it probably does, no event fires for a child that was refused. Validation requests ask whether something may happen and change nothing, so they raise no event.

Raising an event with no subscribers must do nothing, because the delegate is null then. Instead of repeating that check three times I add one small generic helper, NotifySubscribers. Passing the delegate as an argument also takes a copy of it, so a subscriber that leaves at the same moment cannot turn it into null between the check and the call. That seems worth having, as requests may well arrive on a different thread from the one that subscribes.

Existing callers are not disturbed. GenericTopologyHandler creates the server without arguments and calls the four setters, and none of that changes. It registers for nothing yet, so its behaviour stays the same until someone subscribes. The header comment does need correcting: it says that parameter-change requests do nothing beyond replying Success, which stops being true. I restate it for validation requests only and describe the events beside it.

A test should use a recording client and a recording subscriber and check the order: response first, then exactly one event. For a parameter change it should check that the reference received is the one passed in, and for add and remove that the entry matches the channel and reference. It should also cover a remove of an unknown pair, which still notifies, a duplicate add, which does not, a validation request, which stays silent, and each request with no subscriber at all.

@@ -1,11 +1,13 @@
 /*
  * Answers topology event requests by replying on an attached client with the same request id. Add
  * and remove requests also update a shared child manager. Each builds a fresh entry from the
- * channel and reference, so equality finds the stored one. Parameter-change and validation
- * requests reply Success and do nothing else. The client, child manager, access server and
- * validator are injected through setters. The client and manager must be set before any add or
- * remove request arrives.
+ * channel and reference, so equality finds the stored one. Once an add, remove or
+ * parameter-change request has been answered, the matching event hands the child concerned to
+ * subscribers inside this program. Validation requests reply Success and do nothing else. The
+ * client, child manager, access server and validator are injected through setters. The client
+ * and manager must be set before any add or remove request arrives.
  */
+using System;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Services.Extension.Fdt.Topology;
 using BrinoLin.Services.Extension.Fdt.Topology.DtmAccessService;
@@ -26,6 +28,25 @@
 		/// asserts against null to keep it that way.
 		/// </summary>
 		private ITopologyValidator _topologyValidator = new EmptyTopologyValidator();
+
+		/// <summary>
+		/// Raised with the new child after its add request has been answered. A duplicate, which
+		/// trips the manager's assertion, gets no response and raises nothing.
+		/// </summary>
+		public event Action<ChildDtmInfo> ChildDtmAdded;
+
+		/// <summary>
+		/// Raised with the child after its remove request has been answered. It follows the reply,
+		/// so it is also raised for a pair that was never added. Subscribers must tolerate a child
+		/// they do not know.
+		/// </summary>
+		public event Action<ChildDtmInfo> ChildDtmRemoved;
+
+		/// <summary>
+		/// Raised with the reference of the child after its parameter-change request has been
+		/// answered. The request carries no channel, so none is available here.
+		/// </summary>
+		public event Action<DtmReference> ChildDtmParametersChanged;
 
 		public void SetTopologyEventsClient(ITopologyEventsClient client)
 		{
@@ -56,12 +77,16 @@
 			_dtmChildManager.AddChildDtm(childDtmInfo);
 			
 			_client.AddChildDtmResponse(requestId, BrinoLin.Infrastructure.Exceptions.BrinoLinException.Success);
+
+			NotifySubscribers(ChildDtmAdded, childDtmInfo);
 		}
 
 		public void ChildDtmParametersChangedRequest(int requestId, NestedCallHandle nestedCallHandle, 
 			DtmReference dtmReference)
 		{
 			_client.ChildDtmParametersChangedResponse(requestId, BrinoLin.Infrastructure.Exceptions.BrinoLinException.Success);
+
+			NotifySubscribers(ChildDtmParametersChanged, dtmReference);
 		}
 
 		public void RemoveChildDtmRequest(int requestId, NestedCallHandle nestedCallHandle, DtmChannel dtmChannel, 
@@ -73,6 +98,9 @@
 			_dtmChildManager.RemoveChildDtm(childDtmInfo);
 
 			_client.RemoveChildDtmResponse(requestId, BrinoLin.Infrastructure.Exceptions.BrinoLinException.Success);
+
+			// Like the reply, this does not tell whether the pair was stored before.
+			NotifySubscribers(ChildDtmRemoved, childDtmInfo);
 		}
 
 		public void ValidateAddChildDtmRequest(int requestId, NestedCallHandle nestedCallHandle, DtmChannel dtmChannel, 
@@ -86,5 +114,19 @@
 		{
 			_client.ValidateRemoveChildDtmResponse(requestId, BrinoLin.Infrastructure.Exceptions.BrinoLinException.Success);
 		}
+
+		/// <summary>
+		/// Called last in a request, so that a subscriber can neither delay nor suppress the reply.
+		/// An exception from a subscriber still reaches the caller of the request.
+		/// </summary>
+		private static void NotifySubscribers<T>(Action<T> subscribers, T child)
+		{
+			// The parameter is a copy of the event's delegate, so a subscriber leaving meanwhile
+			// can not turn it into null after the check.
+			if (subscribers != null)
+			{
+				subscribers(child);
+			}
+		}
 	}
 }
